The socket controller always probes listening ports in the configured range from lowest to highest, so the first listener that completes a TLS connect wins. When other services listen lower in the range, every call waits out the full connection timeout on each of them before it reaches the real server. When more than one listener accepts, the lowest port is always chosen and there is no way to steer the choice. An optional PreferredSocketPort app setting should name a port to try first and fall back to the normal ascending scan. A missing or invalid value must keep today's behaviour.

GetWebServerAddress reads MinSocketPortRange, MaxSocketPortRange and ConnectionTestTimeout, collects the active TCP listeners whose port lies in the range, and then walks from min_port to max_port. Each port that is in portsInUse gets a probe client. The probe waits up to timeout milliseconds for an OnConnected result without an error, and the first success breaks out of the loop. So the order is fixed: ascending. The cost of a listener that is not the expected server is a full timeout, and the winner among several accepting listeners is always the lowest one.

I want a single optional setting, PreferredSocketPort, that moves one port to the front of the walk. If it is missing, unparsable or outside the range, the order stays strictly ascending, as it is now. I parse it with Int32.TryParse into a nullable int. TryParse returns false for a null string, so a missing key behaves like today. I don't use Convert.ToInt32, because that would turn a missing key into 0, and with a range that starts at 0 that would quietly make 0 the preferred port.

I considered reordering portsInUse instead. But the loop walks the range and uses portsInUse only as a filter, and I'd rather leave that filter and the whole probe body alone. So I keep the Contains check and only replace the source of port numbers. A small static helper, GetProbeOrder, returns the ports from min_port to max_port. The preferred port comes first when it lies within the bounds (inclusive on both ends, matching the existing loop condition), and it is left out of the ascending part so it is never probed twice. The loop header becomes a foreach over that list. Everything inside it, including the try/catch/finally and the break on success, stays as it is.

The helper builds the list with the same for condition the old loop used. When max_port is below min_port it returns an empty list, as the old loop ran zero times. When both port settings are missing it returns just port 0, which keeps the existing comment about port 0 true. I avoid Enumerable.Range, because it throws on a negative count when the bounds are reversed. The list needs System.Collections.Generic, so that import is part of the change. The file header comment says the ports are probed in ascending order, so I extend it to mention the preferred port. The loop comment gets the same note.

An example with MinSocketPortRange 9000, MaxSocketPortRange 9005 and listeners on 9001 and 9004, where only 9004 is the WebSocket server: today 9001 is probed first. Its OnConnected never reports success, so the wait runs the full timeout, and then 9004 connects and wins. With PreferredSocketPort set to 9004, the order is 9004, 9000, 9001, 9002, 9003, 9005. 9004 is probed first, connects, and the loop breaks, so 9001 is never touched. With PreferredSocketPort set to 8000, the port is outside the range and the order is plain 9000 through 9005, the same as today.

Other edge cases behave as I want. A preferred port inside the range that has no listener simply fails the Contains check, and the scan continues in ascending order. A preferred port that is listening but does not connect costs one timeout and is not retried later in the walk. A value with surrounding whitespace parses, while a negative number parses but falls outside any sane range and is ignored. GetWebSocketClient is unchanged. It still throws the same message when nothing connects, and it still creates a fresh client for the address found, so the registration in the bootstrapper and its callers see the same interface.

A test should pin GetProbeOrder down directly. Bounds 9000 and 9003 with preferred 9002 give 9002, 9000, 9001, 9003. A null preferred port gives plain ascending. A preferred port just outside either bound is ignored, and reversed bounds give an empty list. The helper is private, so such a test probably has to reach it through reflection or an internals-visible arrangement, which still has to be checked.

No protocol, address format or existing setting changes meaning. The new key is purely opt-in, and deployments without it scan exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Finds a WebSocket server among the local listening TCP ports and returns a client for it.
  * GetWebServerAddress reads the host, the path and a port range from the app settings, lists the
- * active TCP listeners in that range, and probes each one in ascending order. Each probe is a
+ * active TCP listeners in that range, and probes each one in ascending order. When the optional
+ * PreferredSocketPort setting names a port in the range, that port is probed first. Each probe is a
  * client using TLS 1.2 and the certificate from the certificate service, and it waits up to the
  * configured timeout for a successful connect. The first port that connects wins.
  * GetWebSocketClient throws if no port connected; otherwise it creates a fresh client for that
  * address.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -46,6 +48,15 @@
             // probe succeeds only if its connect callback has already fired. With both port
             // settings missing, the loop checks only port 0.
             var timeout = Convert.ToInt32(ConfigurationManager.AppSettings["ConnectionTestTimeout"]);
+            // An optional preferred port is probed before the rest of the range, so a server that
+            // usually sits on a known port is found without probing the lower listeners first. A
+            // missing or non-numeric setting keeps the plain ascending order.
+            int parsedPreferredPort;
+            int? preferred_port = null;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["PreferredSocketPort"], out parsedPreferredPort))
+            {
+                preferred_port = parsedPreferredPort;
+            }
             
             var portsInUse = //ReSharper disable once CollectionNeverUpdated.Local
                 IPGlobalProperties.GetIPGlobalProperties()
@@ -56,8 +67,9 @@
                     .ToArray()
                     .Distinct();
 
-            // The loop walks the whole range, but only ports that have a listener are probed.
-            for (var port = min_port; port <= max_port; port++)
+            // The loop walks the whole range, preferred port first, but only ports that have a
+            // listener are probed.
+            foreach (var port in GetProbeOrder(min_port, max_port, preferred_port))
             {
                 if (portsInUse.Contains(port))
                 {
@@ -111,6 +123,30 @@
         }
 
       
+        /// <summary>
+        /// Lists the ports from min_port to max_port in ascending order. A preferred port that lies
+        /// in the range comes first and is not repeated later. Reversed bounds give an empty list.
+        /// </summary>
+        static List<int> GetProbeOrder(int min_port, int max_port, int? preferred_port)
+        {
+            var probeOrder = new List<int>();
+            var usePreferredPort = preferred_port.HasValue
+                && preferred_port.Value >= min_port
+                && preferred_port.Value <= max_port;
+            if (usePreferredPort)
+            {
+                probeOrder.Add(preferred_port.Value);
+            }
+            for (var port = min_port; port <= max_port; port++)
+            {
+                if (!usePreferredPort || port != preferred_port.Value)
+                {
+                    probeOrder.Add(port);
+                }
+            }
+            return probeOrder;
+        }
+
         public IWebSocketClient GetWebSocketClient()
         {
             var webSocketServerAddress = GetWebServerAddress();
